CaseEventLog wires its entry collection to the EntryAdded event in two places. Each constructor assigns the collection and then attaches the same Added handler. That handler only forwards to another private method that raises the event. UpdateCurrentSummary also works out the last index twice. Any future change to how the collection is hooked up has to be made identically in both constructors. If one is missed, a loaded log would quietly stop re-raising additions. I'd like one path that stores and hooks the collection, without the pass-through step. Callers should see no difference.

Today both constructors end with the same pair of steps. They assign `_Entries`, either a fresh `CaseEventLogEntryCollection` or the one read from `SerializationInfo` under "_Entries". Then they attach `new CaseEventLogEntryAddedDelegate(this.EntryAddedHandler)` to its `Added` event. `EntryAddedHandler` does nothing except call `TriggerEntryAdded` with the same entry, and that method invokes `_AddedDelegate` if it is set. So every addition passes through two private methods, and the hookup is written out twice, with a comment on the first copy pointing at the other.

The risk is the usual one with duplicated setup. The comment on `_Entries` says the hook made in both constructors stays valid because the field is never replaced. That guarantee only holds while the two constructors stay in step. I want one private method that takes the collection, stores it and attaches the handler, and both constructors call it. Because `TriggerEntryAdded` already has the right shape for `CaseEventLogEntryAddedDelegate` (it returns void and takes a `CaseEventLogEntry`), it can be the handler itself. `EntryAddedHandler` then has no reason to exist. It is private, so nothing outside depends on it.

I considered a field initializer for `_Entries` plus hooking it there. That doesn't fit. The deserialization constructor replaces the field, so the hook would sit on a collection that is thrown away at once. I also considered moving the hook for a loaded log into a deserialization callback on the log itself. That risks attaching after the collection's own callback has re-added the loaded entries. The existing comment in the deserialization constructor makes clear the hook has to be in place before that happens. So the shared method stays a plain call made from inside each constructor.

Ordering inside the deserialization constructor has to stay as it is. First the collection is read with `GetValue`, then the handler is attached, and both happen during construction. Passing the `GetValue` result straight into the shared method keeps that order, since the method assigns first and hooks second. I keep the comment about the collection's callback next to that call, because it still explains why the hook happens there. The comment on `_Entries` mentions both constructors. It stays true, but I reword it to say the field is set through the shared method, so the reason the hook stays valid remains obvious.

In `UpdateCurrentSummary`, `_Entries.Count - 1` is evaluated once to index the collection and again to pass to `TriggerEntryChanged`. Nothing between the two reads changes the count; the only step between them sets `Summary` on the entry. Computing it once into a local removes the repetition and makes it plain that the index used and the index reported are the same.

Worked through, the behaviour is identical. With three entries, the present code reads `_Entries[2]`, sets its summary and raises EntryChanged with 2. The new code sets the local to 2 and does exactly the same. On an empty log the present code computes -1 and the indexer throws `ArgumentOutOfRangeException` before any event is raised. The new code computes the same -1 and throws at the same indexer access, so the doc comment on the method stays accurate. For additions, a log that has one EntryAdded subscriber and gets `Entries.Add(new CaseEventLogEntry("Typed"))` today calls `EntryAddedHandler`, then `TriggerEntryAdded`, then the subscriber once. Afterwards the collection calls `TriggerEntryAdded` directly, and the subscriber still fires once with the same entry.

Nothing a caller touches changes. `Entries`, `EntryAdded`, `EntryChanged`, `UpdateCurrentSummary` and `GetObjectData` keep their signatures. The serialized data is still the single "_Entries" value. Monitoring code subscribes and unsubscribes through the public events, which I leave alone. Sample code builds a fresh log and adds to `Entries`, which still works the same way.

A test should pin down a few things. A fresh log raises EntryAdded exactly once per addition. After three additions, `UpdateCurrentSummary` raises EntryChanged with index 2 and the rewritten entry. On an empty log it throws `ArgumentOutOfRangeException` and raises nothing. A log that is serialized and loaded again, then given a new subscriber, raises EntryAdded once for a later addition. That last case is the one that would catch a constructor left without its hook.

@@ -13,8 +13,8 @@
       public class CaseEventLog : ISerializable
    {
       /// <summary>
-      /// Created in both constructors and never replaced, so the Added hook set up there stays
-      /// valid.
+      /// Set once through AttachEntries by each constructor and never replaced, so the Added hook
+      /// set up there stays valid.
       /// </summary>
       private CaseEventLogEntryCollection _Entries;
 
@@ -46,15 +46,17 @@
       //construction
       public CaseEventLog()
       {
-         _Entries = new CaseEventLogEntryCollection();
-         // Ties the collection's Added event to this log's EntryAdded; the deserialization
-         // constructor does the same for a loaded log.
-         _Entries.Added += new CaseEventLogEntryAddedDelegate(this.EntryAddedHandler);
+         AttachEntries(new CaseEventLogEntryCollection());
       }
 
-      private void EntryAddedHandler(CaseEventLogEntry aEntry)
+      /// <summary>
+      /// Stores the collection and ties its Added event to this log's EntryAdded. Both
+      /// constructors go through here, so a new log and a loaded log are hooked the same way.
+      /// </summary>
+      private void AttachEntries(CaseEventLogEntryCollection aEntries)
       {
-         TriggerEntryAdded(aEntry);
+         _Entries = aEntries;
+         _Entries.Added += new CaseEventLogEntryAddedDelegate(this.TriggerEntryAdded);
       }
 
       /// <summary>
@@ -64,9 +66,10 @@
       /// </summary>
       public void UpdateCurrentSummary(string aNewSummary)
       {
-         CaseEventLogEntry cele = _Entries[_Entries.Count - 1];
+         int lLastIndex = _Entries.Count - 1;
+         CaseEventLogEntry cele = _Entries[lLastIndex];
          cele.Summary = aNewSummary;
-         TriggerEntryChanged(cele, _Entries.Count - 1);
+         TriggerEntryChanged(cele, lLastIndex);
       }
 
       private void TriggerEntryAdded(CaseEventLogEntry aEntry)
@@ -99,11 +102,10 @@
 
       protected CaseEventLog(SerializationInfo aInfo, StreamingContext aContext)
       {
-         _Entries = (CaseEventLogEntryCollection)aInfo.GetValue("_Entries",
-            typeof(CaseEventLogEntryCollection));
          // Hooked here, before the collection's deserialization callback re-adds the loaded
          // entries once the graph is built.
-         _Entries.Added += new CaseEventLogEntryAddedDelegate(this.EntryAddedHandler);
+         AttachEntries((CaseEventLogEntryCollection)aInfo.GetValue("_Entries",
+            typeof(CaseEventLogEntryCollection)));
       }
       public void GetObjectData(SerializationInfo aInfo,
          StreamingContext aContext)
